Reading or setting HouveAlteracao on the DireitoClasseEspecieAcao manager reaches the business object with no GerenciadorBD open, although the class promises one for every call. If that flag ever needs the database, it fails or depends on whatever is open at the time. Both accessors should run under their own GerenciadorBD, accepting its cost per access. The values passed and returned must not change, and the class documentation should match.

The class comment says each call runs inside a using block that creates a GerenciadorBD and disposes it when the call ends. HouveAlteracao breaks that promise: its getter returns _direitoClasseEspecieAcaoNegocios.HouveAlteracao directly and its setter assigns directly, with nothing opened around either. Its own summary even records that it differs from the other properties in this. So the business object enters these two accessors under different conditions from those the class claims to provide, and a reader who trusts the class comment is misled.

How much this hurts depends on the business property, which I still have to check. If it is a plain stored bool, nothing fails today. If it works out the answer by comparing against saved data, or comes to do so later, it probably needs an open GerenciadorBD and would fail or lean on one left open elsewhere. The manager should not have to know which of these holds. Its job is to set up that context and forward, so the omission belongs here, not in the business class.

I could instead keep the accessors as they are and write the exception into the class comment. That would save creating an object per access, but it ties this layer to an assumption about how the business flag is implemented. I could also open one GerenciadorBD and keep it for the life of the manager, but that contradicts the rule that each is disposed when its call ends. Wrapping each accessor separately is the smallest change that makes the rule true, and it keeps the getter and setter independent of each other.

Take a caller that sets HouveAlteracao to true and then reads it. Under the present lines, no GerenciadorBD is created by this class for either step. Under the new lines, the set creates and disposes one, and the read creates and disposes another. The value true is forwarded unchanged, and the getter returns whatever bool the business object gives. Since the result is a bool evaluated before the using block ends, disposal cannot invalidate it. If the business accessor throws, the block still disposes and the exception reaches the caller. The one new exposure is that a failure while creating the GerenciadorBD now surfaces from HouveAlteracao too, which is what the class comment already implies for any call.

The property keeps its name, type and both accessors, so code that uses it compiles as before. The form that edits these entities sets AlterarAntesFechar on its manager, and that is untouched. The summary on HouveAlteracao becomes false and has to be rewritten, and the class comment should say outright that property accessors are covered. A test should pin down that true and false each pass through both accessors unchanged, and that a GerenciadorBD is active while the business property is being read and written, and released afterwards, including when the business side throws.

@@ -2,10 +2,11 @@
  * Forwards an editing API for DireitoClasseEspecieAcao entities to a single
  * DireitoClasseEspecieAcaoNegocios instance, which is created in the constructor. Nearly every
  * member calls the business member of the same name with the same arguments and returns its result
- * unchanged. Each call, including the constructors, runs inside a using block that creates a
- * GerenciadorBD and disposes it when the call ends, even if the call throws. The business instance
- * is the only state this class holds. Values set through Atribuir calls, the selected index and
- * the flags therefore carry over between calls on the same manager.
+ * unchanged. Each forwarded call runs inside a using block that creates a GerenciadorBD and
+ * disposes it when the call ends, even if the call throws. That covers the constructors and both
+ * accessors of every property. The business instance is the only state this class holds. Values set
+ * through Atribuir calls, the selected index and the flags therefore carry over between calls on
+ * the same manager.
  */
 namespace Torvazo.Formularios.Gerenciador
 {
@@ -370,19 +371,26 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, neither accessor opens a GerenciadorBD; both read and write
-        /// the business flag directly.
+        /// Each accessor opens its own GerenciadorBD around the business flag, so the business
+        /// object may use the database while the flag is read or written. The value itself is
+        /// forwarded unchanged.
         /// </summary>
         public bool HouveAlteracao
         {
             get
             {
-                return _direitoClasseEspecieAcaoNegocios.HouveAlteracao;
+                using (new GerenciadorBD())
+                {
+                    return _direitoClasseEspecieAcaoNegocios.HouveAlteracao;
+                }
             }
 
             set
             {
-                _direitoClasseEspecieAcaoNegocios.HouveAlteracao = value;
+                using (new GerenciadorBD())
+                {
+                    _direitoClasseEspecieAcaoNegocios.HouveAlteracao = value;
+                }
             }
         }
 
